Loading the fiscal data of a portfolio always reads the stored reports across the whole date range, even when only a short period is of interest. Let the calling code limit the reports to a period, both end days included. Callers that set no limit must get what they get today.

The report step already has a date window, but nobody can move it. It sets from to DateTime.MinValue and to to DateTime.MaxValue as local values, and the comment there says these become 010101 and 991231 and are compared with six stamp characters of each file name. The filter is in place; what is missing is a way for the owner of the loader to supply the two dates.

I keep the two dates on the loader as settable properties, ReportsFrom and ReportsTo, and have the locals read them. PortfolioName is already a settable property on the same object, so this fits. Passing the dates through the constructors would widen signatures for something most callers do not need. FiscalView creates a loader and then calls StartLoading, so there is a natural moment in between to set a period. The fields start at MinValue and MaxValue, so a caller that sets nothing gets the same window as now.

Take a file named Z120315a.xml. Its stamp is 120315, which lies between 010101 and 991231, so the date check lets it through today. With ReportsFrom set to 1 January 2013 the lower bound becomes 130101 and the file is skipped. Z130704a.xml still passes, also with ReportsTo at 31 December 2013, because 130704 is below 131231. Only the day counts: a time of day in either bound has no effect, and a file stamped with a bound's own day is kept.

The year has two digits, so a period running from 1999 into 2005 compares as 99 against 05 and matches nothing, as does a start later than the end. I state the first case in the comment and do not try to guess centuries. The dates limit reports only, which the property names should make plain. A test should pin down the untouched defaults, a file on each boundary day, and one just outside each.

@@ -59,6 +59,11 @@
         /// file order.
         /// </summary>
         private List<ReportGeneratorParams> _rptParams = new List<ReportGeneratorParams>();
+        /// <summary>
+        /// First and last day of the report files to read; the defaults give the widest range.
+        /// </summary>
+        private DateTime _reportsFrom = DateTime.MinValue;
+        private DateTime _reportsTo = DateTime.MaxValue;
 
         private string portfolioName = string.Empty;
 
@@ -80,6 +85,10 @@
         public FiscalData[] Inos { get { return _inos; } }
 
         public List<ReportGeneratorParams> RptParams { get { return _rptParams; } }
+
+        // Limit the reports only, and have to be set before StartLoading.
+        public DateTime ReportsFrom { get { return _reportsFrom; } set { _reportsFrom = value; } }
+        public DateTime ReportsTo { get { return _reportsTo; } set { _reportsTo = value; } }
 
         public string PortfolioName
         {
@@ -215,11 +224,11 @@
             if (!Directory.Exists(folderPath)) return;
 
 
-            // The range covers every date: MinValue formats as 010101 and MaxValue as 991231. A
-            // file is skipped only if its six stamp characters compare below or above those
-            // strings.
-            DateTime from = DateTime.MinValue;
-            DateTime to = DateTime.MaxValue;
+            // Both bounds are compared as yyMMdd text with the six stamp characters of the file
+            // name, so the two days themselves are included. The defaults format as 010101 and
+            // 991231. With two-digit years a range from 19xx into 20xx matches no file.
+            DateTime from = _reportsFrom;
+            DateTime to = _reportsTo;
 
             // In JournalReport mode only files whose name starts with 'Z' are read; in any other
             // mode every file is read.
